Code that displays, records or relays video from a sender has no way to ask what the stream currently looks like. The sender settles codec, resolution and frame rate for each frame, but keeps the result to itself, so a consumer must inspect every frame to notice that the picture size has changed. Please let users of any video sender read the format of the latest frame passed on, and be told when codec, resolution or frame rate changes, before the first frame in the new format goes out. Frames themselves must be sent exactly as today.

This class already does the hard part of knowing what a video stream looks like. H264 frames take their format from the latest sequence parameter set, MPEG4 frames and H263 frames without a resolution get one from a decoder probe, and the result is written onto the frame just before it goes to the base sender. What is missing is any way to see that result from outside. The cached formats live in private fields, and nothing public or protected exposes them.

A consumer that needs the picture size, say to allocate a surface or start a new recording file, therefore has to look at the format of each frame it receives and keep its own copy of the previous one. Every consumer repeats that comparison, although the sender is the natural place to do it once. A part of the program that holds the sender but is not a receiver of its frames gets no answer from this class.

I want two things on the sender: a readable property with the format of the latest frame passed on, and an event raised when that format differs in a way that matters. The property serves someone who arrives late or just wants to show the current size. The event serves someone who must react. Either alone leaves a gap, because an event says nothing to a late subscriber and a property has to be polled.

The simplest idea would be to expose the three private fields directly. That does not work well, because there is one per codec family and none of them says which is in use now. It also misses H263 frames that carry their own resolution and every codec that passes through untouched, since neither goes through a cached field. A caller would have to guess which field applies.

Raising the event at the points where each cached format is built has the same flaw. It would cover the formats this class works out and stay silent for the rest. All the paths do have one thing in common: they end in base.SendMediaData(data), and by then data.Format holds its final value. So I route those four calls through one private method, SendFrame, which records the format, raises the change if there is one, and then calls the base sender.

That placement also settles what happens with dropped frames. Frames that arrive before a format is known never reach the final call, so they cannot alter StreamFormat or raise anything. The property stays null until the first frame really goes out. I document this, because a null there is a meaningful answer: nothing has been passed on yet.

Order matters too. The change is announced before the base call, so a handler can resize its buffers or close its current file before the first frame in the new format is delivered. The property is set before the announcement, so a handler that reads StreamFormat sees the new value, not the old one. For the same reason the event can be a plain EventHandler with empty arguments, and no new argument type is needed.

The comparison needs some care. Comparing object references would be wrong for pass-through frames, because a sender may well create a fresh VideoFormat for each frame, and that would raise the event every time. Instead I compare codec type, maximum frame rate, and the width and height of the resolution. These are the values a consumer acts on. A difference in some other detail, such as pixel format, updates the property but raises nothing, and the comment on the event names exactly what counts.

A format can have no resolution at all. A raw or otherwise passed-through frame may arrive that way, and today it goes straight on. The new code must not throw on it, so the comparison checks for a null resolution before reading the width. Two formats that both lack one are equal in that respect, and a format that gains or loses a resolution counts as changed.

Take an H264 stream whose first parameter set says 640 by 480 and whose later one says 1280 by 720. With the present lines the frames are stamped with the first format, then with the second, and nothing else happens. With the new lines the first stamped frame moves StreamFormat from null to 640 by 480 and raises the event once. The following frames carry the same values and raise nothing. The first frame stamped 1280 by 720 raises it a second time, and only then is it sent.

Now take a sender that passes on two frames of a codec with no special handling, each with its own new format object of 320 by 240 and the same frame rate. Today both reach the base sender untouched. Afterwards both still do, with the same format objects on them. StreamFormat points at the first object and then at the second, while the event fires only for the first frame, because the values match.

Classes such as WebCamera, ScreenCapture and VideoPlayer derive from this one and call SendMediaData, so they gain the property and event without changing a line. For subclasses I also add a protected virtual OnStreamFormatChanged, in keeping with the overridable methods this class already offers for receivers. An override that still wants the event must call the base version, and its comment says so. I leave IVideoSender alone, since extending it could break other implementers.

There is one consequence to accept. Handlers run on the thread that sends the frame, so a slow one delays that frame and one that throws stops it from being sent. Moving the call to another thread would avoid this but lose the guarantee that the announcement comes before the frame, and that guarantee is most of the value. Nobody is affected without subscribing or overriding. I state the thread in the comment so that user interface code knows to marshal.

Tests should use a small subclass that forwards frames to SendMediaData. They should check that StreamFormat starts as null, that a repeated format with equal values raises the event once, and that a change of size, of codec or of frame rate each raises it again. They should also check that a frame without a resolution gets through, that an H264 frame sent before any parameter set leaves the property null, and that a receiver sees the first frame of a new size only after the handler has run.

@@ -4,6 +4,9 @@
  * MPEG4 frames, and H263 or H263+ frames without a resolution, get theirs from a one-off decoder
  * probe. Other codecs pass through untouched. Each format is cached in a field and reused, and
  * frames that arrive before a format is known are dropped.
+ *
+ * The format of the latest frame passed on can be read from StreamFormat, and StreamFormatChanged
+ * tells when its codec, resolution or frame rate changes.
  */
 using Ozeki.Common;
 using System;
@@ -25,6 +28,19 @@
         private VideoFormat _h263Format;
 
         /// <summary>
+        /// Format of the latest frame passed on by this sender, whatever its codec. It is null until
+        /// the first frame goes out, and dropped frames leave it unchanged.
+        /// </summary>
+        public VideoFormat StreamFormat { get; private set; }
+
+        /// <summary>
+        /// Raised when the codec type, resolution or maximum frame rate of the stream changes, and
+        /// for the first frame. StreamFormat already holds the new format, and the frame that brought
+        /// it is sent after the handlers return. Handlers run on the thread that sends the frame.
+        /// </summary>
+        public event EventHandler StreamFormatChanged;
+
+        /// <summary>
         /// Method to send media data in format H264, H263, MPEG4
         /// </summary>
         /// <param name="data"></param>
@@ -44,7 +60,7 @@
             }
             else
             {
-                base.SendMediaData(data);
+                SendFrame(data);
             }
         }
 
@@ -78,7 +94,7 @@
 
             data.Format = _h264Format;
 
-            base.SendMediaData(data);
+            SendFrame(data);
         }
 
         private void SendMPEG4Data(VideoData data)
@@ -113,7 +129,7 @@
 
             data.Format = _mpeg4Format;
 
-            base.SendMediaData(data);
+            SendFrame(data);
         }
 
         private void SendH263Data(VideoData data)
@@ -146,7 +162,68 @@
                 data.Format = _h263Format;
             }
 
+            SendFrame(data);
+        }
+
+        /// <summary>
+        /// Last step for every frame that is not dropped: records its format, announces a change and
+        /// hands the frame to the base sender.
+        /// </summary>
+        /// <param name="data"></param>
+        private void SendFrame(VideoData data)
+        {
+            VideoFormat previousFormat = StreamFormat;
+            StreamFormat = data.Format;
+
+            // The change is announced before the frame is sent, so handlers can prepare for it.
+            if (!IsSameStreamFormat(previousFormat, data.Format))
+            {
+                OnStreamFormatChanged(data.Format);
+            }
+
             base.SendMediaData(data);
+        }
+
+        /// <summary>
+        /// Compares the values of two formats, because a sender may create a new format object for
+        /// each frame.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static bool IsSameStreamFormat(VideoFormat first, VideoFormat second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.CodecType != second.CodecType || first.MaxFramerate != second.MaxFramerate)
+            {
+                return false;
+            }
+
+            // Frames that pass through untouched may have no resolution.
+            if (first.Resolution == null || second.Resolution == null)
+            {
+                return first.Resolution == null && second.Resolution == null;
+            }
+
+            return first.Resolution.Width == second.Resolution.Width
+                && first.Resolution.Height == second.Resolution.Height;
+        }
+
+        /// <summary>
+        /// Overridable method to react to a change of the stream format. Overrides should call the
+        /// base method, which raises StreamFormatChanged.
+        /// </summary>
+        /// <param name="format"></param>
+        protected virtual void OnStreamFormatChanged(VideoFormat format)
+        {
+            EventHandler handler = StreamFormatChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
